The music manager can only switch from one song to another. It has no way to end the music gently. Passing no clip to Play throws on its log line whenever a song is already on, so a level with no default music breaks instead of going quiet. Scenes that want silence have only a hard stop on the sources, which cuts the song mid-phrase. Music should be able to fade out to silence over the same fade time as a crossfade. Asking to play no clip should mean exactly that.

Today Play treats its clip as always present. When the requested clip differs from the one on current, it logs the switch using newSong.name. With a song already playing and a null clip, that log line throws a NullReferenceException before any swap happens. With nothing playing and a null clip, current.clip equals newSong, so Play does nothing. PlayDefaultSong feeds LevelManager.i.defaultMusic straight into Play. A level whose default music is unset probably therefore either throws or keeps the menu song going. Neither result matches what an empty slot suggests, which is silence.

The crossfade already does most of the work I need. Play swaps the two sources so the old song keeps playing on waiting, stamps lastUpdate, and Update ramps waiting down by (1 - t). The missing piece is a swap that puts nothing on current. I am adding a FadeOut method that does the same swap as Play. It stops the new current, clears its clip and stamps lastUpdate, leaving the old song on waiting to fade. Play then routes a null clip to FadeOut, so a missing clip means silence instead of an exception.

I prefer this to a separate volume ramp or a coroutine. The crossfade timing stays in one place, realtimeSinceStartup, so a fade out still runs while timeScale is 0, exactly as a crossfade does. It also keeps ducking and masterMusicVolume applied the same way, since both paths multiply by maxMusicVolume*masterMusicVolume. I also considered just calling Stop on both sources. That is the abrupt cut the task wants to avoid.

Update is what needs real care. Right now, when current.clip is null, it returns straight after Fade(maxMusicVolume), and Fade has set both sources to the full level. After FadeOut that would snap the old song on waiting back up to full volume and leave it there. So the null-clip branch now handles waiting itself when waiting has a clip. It computes its own fade value with the same formula as the crossfade, silences current, and sets waiting to (1 - fade) of the maximum. Once the fade reaches 1 it stops waiting if it is still playing, so the song does not keep running unheard to its end.

I deliberately compute the fade value inside that branch instead of moving the crossfade's t above the auto-advance check. PlayNextSong may lead to Play being called in the same frame, which moves lastUpdate. A t computed earlier would be stale for that frame and jump the new song to full volume. The duplicated one-line formula is the cheaper price.

The waiting.clip check keeps start-up behaviour exactly as it is. Before any song plays, both sources have no clip, and the first Play leaves the null clip on waiting. So the branch only does new work after a FadeOut. In every other case the method still returns with the values Fade set. The comment above Fade claims the early return happens when there is no clip. I am correcting it to say neither source has a clip, because a null current alone no longer returns with Fade's values.

Other edges. FadeOut returns early when current already has no clip, so calling it twice, or on a fresh manager, is harmless. The auto-advance check still sits after the null-clip return, so non-auto mode does not request the next song while faded out. PauseMusic resumes by calling current.Play(). After a fade out current has no clip, so I guard that call on current.clip. Resuming then plays nothing, and as before, waiting stays paused. If FadeOut lands mid-crossfade, the newer song moves to waiting and restarts its fade from full. That matches what a second Play during a crossfade already does. FadeOut also clears isPlaying on every Song when the table exists, as Song.Play clears them, so the track listing stops marking a song as playing. The songBundles null check matters because the table is built lazily.

A later Play after a fade out needs no change. It swaps again, so the empty source becomes waiting and stays silent. The source that held the old song takes the new clip, is stopped and restarted, and fades in from zero. If the old song was still fading, it is cut at that point. The new song covers that, just as a second Play cuts the oldest song today.

With fadeTime 1.5, masterMusicVolume 0.5 and no ducking, so maxMusicVolume is 1: today, calling Play(null) over a playing menu song throws on the log line and the song continues at 0.5. With the new lines, 0.75 s later the fade value is 0.5 and waiting sits at 0.25 while current stays at 0. From 1.5 s on waiting is at 0 and has been stopped. With the same values and Play(null) on a fresh manager, nothing happens today and nothing happens afterwards, because current.clip is already null and FadeOut returns.

A test should play a menu song, then call Play(null). It should assert that no exception is raised, that waiting's volume is above zero shortly after and reaches 0 once fadeTime has passed, that waiting is then no longer playing, and that current has no clip. A second test should check that pausing and resuming after a fade out leaves current not playing. A third should check that a following Play fades the new song in on current as usual.

@@ -1,7 +1,9 @@
 /*
  * Plays music on two AudioSources and handles crossfades between songs, timed ducking, pausing and
  * unlockable songs streamed from a URL. Play swaps current and waiting, starts the new clip on
- * current and stamps lastUpdate. Update then ramps current up and waiting down over fadeTime,
+ * current and stamps lastUpdate. FadeOut, which Play uses when given no clip, swaps the same way
+ * but leaves current empty, so the old song fades to silence. Update then ramps current up and
+ * waiting down over fadeTime,
  * scaled by the ducking factor and masterMusicVolume. The Song table is built lazily from Localize
  * names and URLs, and it is rebuilt when Localize calls CreateFreshSongBundle. The object survives
  * scene loads, and its first Update after enabling plays the level's or menu's default song.
@@ -203,6 +205,13 @@
 			return;
 		}
 		
+		// No clip means silence: the song on current fades out instead of being cut.
+		if (newSong == null)
+		{
+			FadeOut();
+			return;
+		}
+		
 		// Asking for the clip already playing does nothing, so repeat calls neither restart it nor
 		// fade again.
 		if (current.clip != newSong)
@@ -235,6 +244,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the current song out over fadeTime and leaves no song playing. Does nothing when
+	/// current already has no clip.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (current == null || waiting == null)
+		{
+			Debug.LogError("Missing audio source for fading out songs!");
+			return;
+		}
+		
+		if (current.clip == null)
+		{
+			return;
+		}
+		
+		Debug.Log("Fading out song " + current.clip.name);
+		// Same swap as Play, so Update fades the old song out on waiting while current stays
+		// empty and silent.
+		AudioSource temp = waiting;
+		
+		waiting = current;
+		current = temp;
+		
+		current.Stop();
+		current.clip = null;
+		lastUpdate = Time.realtimeSinceStartup;
+		
+		// No song is playing any more, so none is marked as playing.
+		if (songBundles != null)
+		{
+			foreach(Song b in songBundles)
+			{
+				b.isPlaying = false;
+			}
+		}
+	}
+	
 	public bool muteInEditor;
 	
 	public bool musicPaused = false;
@@ -264,8 +312,12 @@
 		else
 		{
 			Debug.Log("Resuming music");
-			// Resuming restarts only current. waiting stays paused.
-			current.Play();
+			// Resuming restarts only current, and only if it holds a song; after FadeOut it is
+			// empty. waiting stays paused.
+			if (current.clip != null)
+			{
+				current.Play();
+			}
 		}
 	}
 	
@@ -286,7 +338,8 @@
 		float duckingMul = Mathf.Clamp01(Mathf.Min((Time.time - duckingStartTime)/duckingTransitionTime, duckingEndTime - Time.time)/duckingTransitionTime);
 		float maxMusicVolume = 1.0f - (1.0f - duckingVolume)*duckingMul;
 		// Sets both sources to the same level. Further down, the crossfade split overwrites this
-		// unless the method returns first because it is muted in the editor or has no clip.
+		// unless the method returns first because it is muted in the editor or neither source has
+		// a clip.
 		Fade(maxMusicVolume);
 		
 		if (Application.isEditor && muteInEditor)
@@ -296,6 +349,18 @@
 		
 		if (current.clip == null)
 		{
+			// After FadeOut only waiting holds a song. It falls to silence over fadeTime and is
+			// then stopped, so it does not keep playing unheard.
+			if (waiting.clip != null)
+			{
+				float fadeOut = Mathf.Min(1, (Time.realtimeSinceStartup-lastUpdate)/fadeTime);
+				current.volume = 0;
+				waiting.volume = (1 - fadeOut) * maxMusicVolume*masterMusicVolume;
+				if (fadeOut >= 1 && waiting.isPlaying)
+				{
+					waiting.Stop();
+				}
+			}
 			return;
 		}
 
